If reading the data tables fails on the first access to DataTableManager.Instance, later accesses silently return the half-loaded manager, hiding the real cause. A failed load must not be kept: each later access should load again, and either succeed fully or throw the loading error.

The Instance getter assigns a new DataTableManager to the static field instance and only then calls Load. If Load throws, the first caller sees the exception, but the field already holds the object. Every later access finds instance non-null, skips Load and returns an object whose loading stopped partway. Lookups on tables that were never reached then probably fail with a NullReferenceException far from the cause, and nothing ever retries the load.

I keep the assignment before Load and wrap the call in a try block whose catch clears instance and rethrows. The obvious alternative is to load into a local variable and assign the field only on success. That is shorter, but it changes what happens if anything reached from Load reads Instance: today such a read gets the object being filled, whereas with a local variable it would start another load and could recurse without end. I would have to check every row type to rule that out, so clearing the field on failure is the safer choice. A bare throw keeps the original exception and its stack trace, and the next attempt starts from a new object, so nothing from the failed one carries over.

Take a table whose JSON is malformed at the first access. Under the present lines, access one throws the parse error and access two returns the partial object without any error. Under the new lines, access two runs Load again: it throws the parse error again if the table is still bad, and returns a fully loaded object if the table has been repaired. When the first load succeeds, access two returns the same object in both versions. The cost is that, while a table stays broken, every access repeats the reading work up to the failure, which I accept because the game cannot run properly without its tables.

The comment on Instance describes the old failure behaviour, so it has to change, and the class summary should state the new rule. The test harness resets the private static field named instance through reflection, so that name and its null meaning stay. A test should make one table unreadable, assert that two consecutive accesses both throw, then restore the table and assert that the next access succeeds and that a further one returns the same object.

@@ -15,13 +15,15 @@
 /// <summary>
 /// 数据表管理：第一次取 Instance 时经 VersionUpdater.Instance.FileMap 读入全部数据表（每表一个 JSON 行数组），
 /// 按各查询要用的键建好索引。查不到时返回 null（列表查询返回空表，文字返回 id 本身）.
+/// 读表中途出错时异常照常抛出，且不保留未读完的实例，下次取 Instance 时重新读入全部数据表.
 /// </summary>
 public class DataTableManager
 {
     private static DataTableManager instance;
     /// <summary>
-    /// The new object is stored before Load runs, so Load is entered only once. If it throws, later
-    /// reads return that same object without loading again.
+    /// The new object is stored before Load runs, so a read made during Load gets that object and
+    /// does not start a second load. If Load throws, the object is dropped and the exception goes to
+    /// the caller, so the next read loads every table again into a new object.
     /// </summary>
     public static DataTableManager Instance
     {
@@ -30,7 +32,16 @@
             if (instance == null)
             {
                 instance = new DataTableManager();
-                instance.Load();
+                try
+                {
+                    instance.Load();
+                }
+                catch
+                {
+                    // A partly loaded manager must not be handed to later callers.
+                    instance = null;
+                    throw;
+                }
             }
             return instance;
         }
